A BGEntityGo whose binding cannot work gives no hint why. When a scene object refers to a table or row that is gone, or holds an id that is not valid, Entity is just null, exactly as for an object that was never bound. A component restricted to one table also accepts a table or row from another, and only later turns out to have no row. Please make broken references visible in the console without flooding it, leave unbound objects silent, and have wrong-table assignments fail immediately with an ArgumentException, keeping the previous binding intact.

The Entity getter has several ways of ending in null, and the caller cannot tell them apart. If Meta is null it returns null, if the row id is empty it returns null, and if meta.GetEntity finds nothing the result is, per the comment on the property, null again. The first two are normal for an object that someone has just put into a scene. But a deleted table, a deleted row or a damaged id string look just the same, and those are mistakes somebody needs to hear about.

The setters have a different gap. MetaConstraint is described as the only table the component may be bound to, yet neither setter consults it. The Entity setter copies value.MetaId into metaIdString, copies the row id and fires OnEntityChange as if all were well. Meta, however, is documented as being the constraint table when there is one, so the getter then looks for the foreign row id in the wrong table. The mistake is made at the assignment and shows up somewhere else, as a null.

These two cases deserve different treatment. A wrong-table assignment is a programming error with a clear culprit on the stack, so an ArgumentException from the setter is right. A reference that no longer resolves is a data problem met while reading, and readers already rely on null: the scene explorer in the editor tests go.Entity == null across many objects. Throwing there would break a legitimate scan, so the getter keeps returning null and writes a warning beside it.

The warning has to tell unbound from broken. An absent id string is silent, and so is a string that parses to the empty id, because either can simply mean that nothing is chosen. A string that BGId.TryParse refuses is reported as not valid, and a well-formed id that leads nowhere is reported as not found, for a row together with the id of the table searched. I pass the raw string to the reporting method rather than the parsed id, since a damaged string is only useful to the reader in its stored form. An empty table under initWithFirst stays silent, because having no first row is a state of the data and not a broken reference.

Entity may well be read every frame, and the inspector reads it too, so a plain warning would flood the console. I remember the last reported problem text and skip an identical one. Comparing text is better than a flag cleared by the setters, because the serialized strings can change without passing through them, and a new bad id should then be reported anew. Once a row lookup by id succeeds the memory is cleared, so a row that disappears later is reported again. The text is built only after the unbound cases have left, so ordinary unbound objects pay no string formatting.

Take a component without a constraint whose entityIdString holds the well-formed id of a deleted row R in table T. Today Entity yields null and nothing else happens. Under the new code it still yields null, and the first read warns that the row with id R is not found in table T, with the component as the log context so that clicking the message leads to the object. A second read adds nothing. I leave the object's name out of this warning, because asking a destroyed component for its name throws, and a getter that returns null today must not start doing that.

Now take a component constrained to table A and assign a row of table B. Today both strings are overwritten, listeners run, and a read by row id looks in A and finds nothing. With the check placed before the first assignment, the setter throws a message naming the component type, the object and both table ids, while metaIdString and entityIdString keep their values and no listener runs. The Meta setter gets the same check after its early return, so assigning the already stored table remains a no-op. Null stays allowed in both setters as the way to unbind.

For callers, the inspector code already compares the MetaConstraint id with the new row's table, so it should not run into the exception. The prefab tool assigns result.Entity directly; it probably picks a component type suited to the row, but that is worth checking, as is any subclass that overrides MetaConstraint. A mismatch there now fails even with initWithFirst on, where it used to be hidden because the first row is returned regardless. I accept that, since the assignment contradicts the constraint either way.

Tests should pin down that a missing row, a missing table and an unparsable id each give null plus exactly one warning over repeated reads, and that an unbound component gives null and no warning. For the constraint, a small subclass is enough: a foreign row and a foreign table both throw, the earlier binding survives, OnEntityChange does not fire, and a row of the right table binds as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +23,9 @@
 
         private EntityChangeEvent onEntityChange;
 
+        //the last problem written to the console, so that repeated reads of Entity report it only once
+        private string reportedProblem;
+
         public EntityChangeEvent OnEntityChange => onEntityChange ?? (onEntityChange = new EntityChangeEvent());
 
         public BGId MetaId => BGId.TryParse(metaIdString, out var id) ? id : BGId.Empty;
@@ -38,9 +42,17 @@
         }
 
         /// <summary>
-        /// The only table this component may be bound to (null: any; subclasses for one table override it)
+        /// The only table this component may be bound to (null: any; subclasses for one table override it).
+        /// Setting Meta or Entity to another table or its row throws ArgumentException
         /// </summary>
         public virtual BGMetaEntity MetaConstraint => null;
+
+        private void CheckConstraint(BGId metaId)
+        {
+            var constraint = MetaConstraint;
+            if (constraint == null || constraint.Id.Equals(metaId)) return;
+            throw new ArgumentException($"{GetType().Name} on '{name}' is made for table {constraint.Id} and cannot be bound to table {metaId}");
+        }
 
         /// <summary>
         /// The bound table (null if not found; the MetaConstraint table if there is one); setting another table unbinds the row
@@ -52,6 +64,7 @@
             {
                 var newId = value == null ? null : value.Id.ToString();
                 if (string.Equals(newId, metaIdString)) return;
+                if (value != null) CheckConstraint(value.Id);
                 metaIdString = newId;
                 entityIdString = null;
                 OnEntityChange.Invoke(this);
@@ -66,16 +79,47 @@
             get
             {
                 var meta = Meta;
-                if (meta == null) return null;
+                if (meta == null)
+                {
+                    ReportUnresolved(metaIdString, null);
+                    return null;
+                }
                 if (initWithFirst) return meta.CountEntities == 0 ? null : meta.GetEntity(0);
-                return EntityId.IsEmpty ? null : meta.GetEntity(EntityId);
+                var entity = EntityId.IsEmpty ? null : meta.GetEntity(EntityId);
+                if (entity == null) ReportUnresolved(entityIdString, meta);
+                else reportedProblem = null;
+                return entity;
             }
             set
             {
-                if (value != null) metaIdString = value.MetaId.ToString();
+                if (value != null)
+                {
+                    CheckConstraint(value.MetaId);
+                    metaIdString = value.MetaId.ToString();
+                }
                 entityIdString = value == null ? null : value.Id.ToString();
                 OnEntityChange.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Warns about a table id (meta is null) or a row id (meta is the searched table), which leads nowhere
+        /// </summary>
+        private void ReportUnresolved(string idString, BGMetaEntity meta)
+        {
+            //no id means nothing is bound yet, this is not an error
+            if (string.IsNullOrEmpty(idString)) return;
+            var parsed = BGId.TryParse(idString, out var id);
+            if (parsed && id.IsEmpty) return;
+
+            var target = meta == null ? "table" : "row";
+            var source = meta == null ? "the database" : $"table {meta.Id}";
+            var problem = parsed
+                ? $"{target} with id '{idString}' is not found in {source}"
+                : $"{target} id '{idString}' is not a valid id";
+            if (string.Equals(problem, reportedProblem)) return;
+            reportedProblem = problem;
+            Debug.LogWarning($"{GetType().Name}: {problem}", this);
+        }
     }
 }
